A date filter can mark either of its dates as the current date, but it cannot express a date relative to today. A filter such as "the last seven days" has to hold a fixed date, which goes stale the next day. Let each date marked as current carry a shift in whole days, backwards or forwards, applied when the query is built. Such filters should be creatable directly from the spec, show the shift in their description, and keep it when cloned or saved. Filters without a shift must behave, read and store exactly as today, and filters already saved must still load.

The item knows two kinds of date today. Either a date is a value held in Date1 or Date2, or its flag Date1IsCurrent or Date2IsCurrent is set and the value is ignored. In the second case both PrepareParameters overloads take DFISpec.TimeProvider.Now and cut it to midnight. Nothing lies between these two, so "today" can be expressed and "a week ago" cannot, except as a literal date that is right only on the day it is typed.

That gap matters because the flag exists precisely so that a filter follows the day the query is built. The comment in the ArrayList overload says so. An interval covering the last seven days is a natural use of it, yet only its upper end can move today. The lower end stays put, and the interval silently grows by a day every day.

Take a provider whose Now is 10 March 2024, 14:25. With Date1IsCurrent set, the present lines turn that into 10 March 2024, 00:00, and this is the value sent under the parameter name ending in 1. There is no input that makes the same item send 3 March today and 4 March tomorrow. With a shift of -7 the new lines compute Now.Date.AddDays(-7), which gives 3 March 2024, 00:00, and a day later the same filter gives 4 March.

I put the shift on the item as two integers, Date1DayOffset and Date2DayOffset, next to the two flags. Zero is the default and means what the flag means now. The shift counts only while the matching flag is set; a fixed date ignores it. That keeps the existing properties with their present meaning: code that sets only a flag gets today's date, and code that sets only a date gets that date.

An alternative would be more comparison variants, such as "last week" or "last month". I reject it because the WHERE format and the description both come from CompareVariant, keyed by the variant, so each new period would need its own enum member and formats elsewhere. The comparison itself does not change here, only the operand does. Swapping in a shifted TimeProvider is no better: it is a static shared by all date filters, so it would move every one of them at once.

The two PrepareParameters overloads repeat the same four lines to choose and trim the dates. Adding the shift to both copies would invite them to drift apart, so one private helper, ResolveDate, now gives the final midnight value and both overloads call it. Now is still read only for a date that is marked as current, and it is still read at the moment the parameters are built, which is the behaviour the flag promises.

The order of operations deserves a thought. I cut to midnight first and add whole days afterwards, so the result is always at midnight without a second trim. For a fixed date of 5 March 2024, 09:30, the helper returns 5 March 2024, 00:00, which is what the present assignments to date1.Date produce. The parameter names and the Interval condition around the second parameter stay as they are.

The description has to change too, or the user would be misled. At present a current date always appears as "[текущая дата]", whatever the item is about to send. With a shift of -7 that label would be plainly wrong, so it becomes "[текущая дата - 7 дн.]", and a shift of 1 gives "[текущая дата + 1 дн.]". A zero shift returns exactly the present label. The sign and number come from a two-section numeric format, which avoids Math.Abs and its overflow on the smallest integer.

The label is passed to AppendFormat as an argument and not as part of the format, so its brackets and signs cannot disturb the formatting. The nearby comment calls the placeholder fixed, which stops being true, so I reword it to mention the shift. Nothing else about the text of the description needs to move.

Clone copies each date and each flag by hand, so it would drop the shift without any error. A cloned "seven days ago" would quietly become "today", and the wrong rows would come back. The two offsets therefore have to be copied beside the flags. This is the easiest place to forget, and a test should cover it explicitly.

Serialization needs the most care, because saved filters probably exist. Reading a name that is absent from SerializationInfo throws, so a plain GetInt32 in the constructor would break every filter stored earlier. I look through the entries first and fall back to zero when the name is missing. On the writing side I add an offset only when it is not zero, so a filter without a shift produces the same set of entries as now. When the entry is present I read it with info.GetInt32, which goes through the formatter's converter just as the neighbouring GetBoolean calls do.

Creating such a filter should not require setting flags and offsets one by one, so the spec gets CreateRelativeField in a one-date and a two-date form. I give it a separate name because an integer in the place of a date would be hard to read among the CreateField overloads. Neither form takes a separator, since the overload just above assigns it to the spec itself, and I do not want a new factory with that side effect.

Some edges remain as they fall. An offset large enough to leave the range of DateTime makes AddDays throw ArgumentOutOfRangeException when parameters are built, and I think that is better than silently clamping to another date. For an interval, nothing checks that the first date precedes the second, and with fixed dates these lines do not check it either. The date editor probably works through IDateTimeFilter and will not offer the shift yet; whether it keeps an item's offset while editing still has to be checked.

A test can replace DFISpec.TimeProvider with one that returns a set moment. It should pin an interval from -7 to 0 at 10 March 2024, 14:25, giving 3 and 10 March at midnight through both the ArrayList and the Hashtable overload. It should also check that an offset on an unmarked date has no effect, that a zero shift keeps the old label, that a clone keeps both offsets, and that stored data without the offset entries loads with zeros.

@@ -60,6 +60,35 @@
             return new DateTimeFieldFilter(this, isfilled) { CompareDateVariant = compare, Date1 = date };
         }
 
+        /// <summary>
+        /// Creates an item whose date is the current date shifted by a number of days: -7 is a
+        /// week before the day the query is built, 0 is that day itself.
+        /// </summary>
+        public DateTimeFieldFilter CreateRelativeField(CompareDateVariants compare, int dayOffset, bool isfilled)
+        {
+            return new DateTimeFieldFilter(this, isfilled)
+            {
+                CompareDateVariant = compare,
+                Date1IsCurrent = true,
+                Date1DayOffset = dayOffset
+            };
+        }
+
+        /// <summary>
+        /// The same for two dates, each with its own shift from the current date.
+        /// </summary>
+        public DateTimeFieldFilter CreateRelativeField(CompareDateVariants compare, int dayOffsetStart, int dayOffsetEnd, bool isfilled)
+        {
+            return new DateTimeFieldFilter(this, isfilled)
+            {
+                CompareDateVariant = compare,
+                Date1IsCurrent = true,
+                Date1DayOffset = dayOffsetStart,
+                Date2IsCurrent = true,
+                Date2DayOffset = dayOffsetEnd
+            };
+        }
+
         public override IFieldValueEditor CreateEditor(object home)
         {
             return new Controls.EditDateValue();
@@ -86,6 +115,8 @@
 		private DateTime _Date2 = DFISpec.TimeProvider.Now.Date;
 		private bool _Date1IsCurrent = false;
 		private bool _Date2IsCurrent = false;
+		private int _Date1DayOffset = 0;
+		private int _Date2DayOffset = 0;
 		protected DFISpec FieldSpec;
 
 		public CompareDateVariants CompareDateVariant
@@ -114,6 +145,25 @@
 			set { _Date2IsCurrent = value; } 
 		}
 
+		/// <summary>
+		/// Days added to the current date when Date1IsCurrent is set; negative values go back.
+		/// A fixed Date1 is not shifted.
+		/// </summary>
+		public int Date1DayOffset
+		{
+			get { return _Date1DayOffset; }
+			set { _Date1DayOffset = value; }
+		}
+		/// <summary>
+		/// Days added to the current date when Date2IsCurrent is set; negative values go back.
+		/// A fixed Date2 is not shifted.
+		/// </summary>
+		public int Date2DayOffset
+		{
+			get { return _Date2DayOffset; }
+			set { _Date2DayOffset = value; }
+		}
+
 		public override FilterItemSpec Specification
 		{
 			get { return FieldSpec; }
@@ -126,12 +176,27 @@
             IsFilled = isfilled;
 		}
 
+		private static string DescribeDate(DateTime date, bool isCurrent, int dayOffset)
+		{
+			if (!isCurrent)
+			{
+				return date.ToShortDateString();
+			}
+			if (dayOffset == 0)
+			{
+				return "[текущая дата]";
+			}
+			// The two format sections write the sign apart from the number: "+ 7" or "- 7".
+			return "[текущая дата " + dayOffset.ToString("+ 0;- 0") + " дн.]";
+		}
+
 		public override void PrepareDescription(StringBuilder text)
 		{
-			string date1 = (Date1IsCurrent) ? "[текущая дата]" : this.Date1.ToShortDateString();
-			string date2 = (Date2IsCurrent) ? "[текущая дата]" : this.Date2.ToShortDateString();
+			string date1 = DescribeDate(Date1, Date1IsCurrent, Date1DayOffset);
+			string date2 = DescribeDate(Date2, Date2IsCurrent, Date2DayOffset);
             // The format receives the first and second date text as arguments 0 and 1; a date
-            // marked as current shows a fixed placeholder label instead of a value.
+            // marked as current shows a placeholder label, with its shift in days if it has
+            // one, instead of a value.
             text.AppendFormat(CompareVariant.GetDescription(CompareDateVariant), 
                 new object[] {date1, date2}
                 );
@@ -149,14 +214,24 @@
                 });
 		}
 
-		public override void PrepareParameters(int number, ArrayList parameters)
-		{
+		/// <summary>
+		/// Gives the date to send, cut to midnight. The shift applies to a current date only.
+		/// </summary>
+		private static DateTime ResolveDate(DateTime date, bool isCurrent, int dayOffset)
+		{
+			if (!isCurrent)
+			{
+				return date.Date;
+			}
 			// A current-date flag takes the time provider's Now at this call, so the value follows
 			// the day the query is built, not the day the filter was set.
-			DateTime date1 = (Date1IsCurrent) ? DFISpec.TimeProvider.Now : Date1;
-			DateTime date2 = (Date2IsCurrent) ? DFISpec.TimeProvider.Now : Date2;
-			date1 = date1.Date;
-            date2 = date2.Date;
+			return DFISpec.TimeProvider.Now.Date.AddDays(dayOffset);
+		}
+
+		public override void PrepareParameters(int number, ArrayList parameters)
+		{
+			DateTime date1 = ResolveDate(Date1, Date1IsCurrent, Date1DayOffset);
+			DateTime date2 = ResolveDate(Date2, Date2IsCurrent, Date2DayOffset);
             parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", date1));
             // The second parameter is added only for Interval, so only that variant's WHERE format
             // can use argument 2 and still find a parameter.
@@ -167,10 +242,8 @@
 		}
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			DateTime date1 = (Date1IsCurrent) ? DFISpec.TimeProvider.Now : Date1;
-			DateTime date2 = (Date2IsCurrent) ? DFISpec.TimeProvider.Now : Date2;
-			date1 = date1.Date;
-			date2 = date2.Date;
+			DateTime date1 = ResolveDate(Date1, Date1IsCurrent, Date1DayOffset);
+			DateTime date2 = ResolveDate(Date2, Date2IsCurrent, Date2DayOffset);
 			// Hashtable.Add throws if the same name is already present, so two items must not
 			// share both field and number.
 			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", date1);
@@ -189,6 +262,8 @@
 			cloned.Date2 = Date2;
 			cloned.Date1IsCurrent = Date1IsCurrent;
 			cloned.Date2IsCurrent = Date2IsCurrent;
+			cloned.Date1DayOffset = Date1DayOffset;
+			cloned.Date2DayOffset = Date2DayOffset;
 			return cloned;
 		}
 
@@ -201,7 +276,33 @@
             info.AddValue("Date2", Date2);
             info.AddValue("Date1IsCurrent", Date1IsCurrent);
             info.AddValue("Date2IsCurrent", Date2IsCurrent);
+            // Written only when a shift is set, so a filter without one keeps the stored form
+            // that has no offset entries.
+            if (Date1DayOffset != 0)
+            {
+                info.AddValue("Date1DayOffset", Date1DayOffset);
+            }
+            if (Date2DayOffset != 0)
+            {
+                info.AddValue("Date2DayOffset", Date2DayOffset);
+            }
          }
+
+        /// <summary>
+        /// Reads a day offset, or 0 when the stored filter has no such entry; asking for a
+        /// missing name directly would throw.
+        /// </summary>
+        private static int ReadDayOffset(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return 0;
+        }
 
         protected DateTimeFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -216,6 +317,8 @@
             this.Date2 = info.GetDateTime("Date2");
             this.Date1IsCurrent = info.GetBoolean("Date1IsCurrent");
             this.Date2IsCurrent = info.GetBoolean("Date2IsCurrent");
+            this.Date1DayOffset = ReadDayOffset(info, "Date1DayOffset");
+            this.Date2DayOffset = ReadDayOffset(info, "Date2DayOffset");
 
         }
 
